Two listing rules in the NPC buy shop are tied to the panel type. Item shops always hide locked items and always list items the player already owns. Equipment panels always list locked items and always hide owned ones. A shop that needs a different mix cannot get it. Examples are an item shop that shows locked stock as a teaser, or an equipment shop that keeps owned gear visible. Each rule should be configurable per shop on its own. Shops that change nothing must keep their current defaults.

Right now `CreateCustomeTradePackage` makes two separate decisions, and both read `IsEquipmentPanel`. The first is in the `Where` clause. There, `IsEquipmentPanel || UnlockFilter(x)` lets every configured entry through on an equipment panel. On an item shop it keeps only entries whose unlock conditions hold. The second is the `if (IsEquipmentPanel)` block around `RemoveAll(item => item.ItemBean.IsHave)`, which drops owned items only on the equipment panel. The prefab choice in `GetPanelPrefab` also reads that flag. So one boolean sets the prefab, the locked-item policy and the owned-item policy together.

That coupling is the gap. Whether locked stock is visible and whether owned stock is hidden are choices about what a shop presents. Which prefab draws the list is a separate choice. The full `NpcBean.BuyShopBehaviour.items` list, conditions included, is already handed to `CreateTradePackage` for both panel kinds. So the item panel probably can render locked entries as well, though that still has to be checked on the item controller side.

My plan is two public boolean properties, `ShowLockedItems` and `HideOwnedItems`. Each is backed by a nullable field, and each getter returns the explicit value if one was set, otherwise `IsEquipmentPanel`. This keeps today's behaviour for every shop that never touches the new properties. That includes the one created in the NPC manager with `AddComponent<NpcBuyShopBehaviour>()` and configured afterwards. I also considered plain auto-properties initialised from `IsEquipmentPanel`. That breaks because `IsEquipmentPanel` is usually set after the component is added, so the copied default would be stale. I also considered a single enum "listing mode", but that would fix the combinations in advance. The point is to let the two rules vary independently.

With the properties in place, the `Where` clause reads `ShowLockedItems || UnlockFilter(x)`, and the removal block is guarded by `HideOwnedItems`. `UnlockFilter`, `HowToUnlock` and the `AMOUNT` conversion stay untouched. The parser list passed to the panel is still the full configured list, so a panel that shows locked entries can still see each entry's conditions. The inline comments now say the filter depends on these properties rather than on the panel kind, so I rewrite them. The method's doc comment and the file header describe the defaults as if they were fixed per panel, so both get amended to mention the overrides.

Ordering matters. If a caller sets `ShowLockedItems = false` and later sets `IsEquipmentPanel = true`, the explicit false must win. The nullable backing field ensures that. If a caller never sets the new properties, flipping `IsEquipmentPanel` at any time still moves both defaults with it, exactly as today. There is no way to reset a property to "follow the panel" once it has been set. That seems acceptable for configuration that happens once at setup.

Take an item shop whose entries are A, with no conditions, and B, which needs npc 3 at friend point ≥ 10 while npc 3 has 5. Today `itemIDList` is [A]. With the new lines and nothing set, it is still [A]. With `ShowLockedItems = true` it becomes [A, B]. Next, an equipment panel with entries C and D where the player owns C. Today the trade list ends as [D]. With nothing set it is still [D], and with `HideOwnedItems = false` it is [C, D].

One side effect worth noting: when `ShowLockedItems` is true, `UnlockFilter` is never called because of the short-circuit. So a condition naming an NPC ID missing from the list cannot reach the null dereference in `HowToUnlock` on that path, the same as equipment panels today. When it is false on an equipment panel, that dereference becomes reachable there too. The data presumably only references existing NPCs, but that is worth keeping in mind.

A test should pin down five cases. First, both defaults follow `IsEquipmentPanel` when unset, including when the flag is set after construction. Second, an explicit value overrides the default in both directions. Third, an explicit `ShowLockedItems = true` on an item shop includes entries whose conditions fail. Fourth, `HideOwnedItems = false` on an equipment panel keeps owned items. Fifth, the parser list passed to the package is still the complete configured list in every combination.

@@ -1,5 +1,7 @@
 /*
  * Opens a buy panel for the NPC, choosing the equipment or item prefab by IsEquipmentPanel.
+ * Whether locked items are listed and owned items hidden defaults to IsEquipmentPanel as well,
+ * and can be set per shop with ShowLockedItems and HideOwnedItems.
  * Offered items come from the NPC's BuyShopBehaviour bean. Unlock conditions are checked against
  * the friend points of NPCs looked up by ID in the NpcManager's list.
  */
@@ -22,6 +24,35 @@
   public bool IsEquipmentPanel { get; set; }
   public string TitleName { get; set; }
 
+  private bool? showLockedItems;
+  private bool? hideOwnedItems;
+
+  /// <summary>
+  /// Whether items whose unlock conditions do not hold are still listed, for the panel to draw
+  /// locked. Unless set explicitly this follows IsEquipmentPanel.
+  /// </summary>
+  public bool ShowLockedItems {
+    get {
+      return showLockedItems ?? IsEquipmentPanel;
+    }
+    set {
+      showLockedItems = value;
+    }
+  }
+
+  /// <summary>
+  /// Whether items the player already owns are left out of the list. Unless set explicitly this
+  /// follows IsEquipmentPanel.
+  /// </summary>
+  public bool HideOwnedItems {
+    get {
+      return hideOwnedItems ?? IsEquipmentPanel;
+    }
+    set {
+      hideOwnedItems = value;
+    }
+  }
+
   [RuntimeInitializeOnLoadMethod]
   public static void Init() {
     buyPanelPrefab = Resources.Load<BuyItemController>(BUY_PANEL_PATH);
@@ -42,17 +73,20 @@
   }
 
   /// <summary>
-  /// The item shop lists the items whose unlock conditions hold; the equipment panel lists every
-  /// configured item, drawing the locked ones locked, and leaves out items the player already has.
+  /// By default the item shop lists the items whose unlock conditions hold; the equipment panel
+  /// lists every configured item, drawing the locked ones locked, and leaves out items the player
+  /// already has. ShowLockedItems and HideOwnedItems override these defaults independently of the
+  /// panel kind.
   /// </summary>
   protected override TradePackageBean CreateCustomeTradePackage() {
-    // Equipment panels skip the unlock filter here. Item shops call UnlockFilter for each entry.
-    var itemIDList = NpcBean.BuyShopBehaviour.items.Where(x => IsEquipmentPanel || UnlockFilter(x)).Select(x => x.itemID)
+    // With ShowLockedItems on the unlock filter is skipped; otherwise UnlockFilter is called for
+    // each entry.
+    var itemIDList = NpcBean.BuyShopBehaviour.items.Where(x => ShowLockedItems || UnlockFilter(x)).Select(x => x.itemID)
         .ToList();
     var itemTradeBeanList = Main.TradeManager.ConvertItemIDToItemTradeBeanList(itemIDList, AMOUNT);
 
-    if (IsEquipmentPanel) {
-      // Only the equipment panel drops items the player already owns.
+    if (HideOwnedItems) {
+      // Items the player already owns are dropped only when HideOwnedItems is on.
       itemTradeBeanList.RemoveAll(item => item.ItemBean.IsHave);
     }
 
